The topology save tests never check where Save writes once a topology already has a file. The path offered by the save dialog is always the file's own path, so writing to that path proves nothing. We need a case showing that Save, and Yes on the unsaved-changes question, write to the topology's own file rather than to a dialog path.

The lanes-and-generators test saves first.gt through the dialog. It then answers Yes to the unsaved-changes question before New and checks that first.gt holds two lanes. At that moment `interactions.PathToSaveTopologyFile` still points at first.gt. So the test passes whether the Yes answer reuses the topology's known file or asks the dialog again. The end of the test has the same gap. After Save As to second.gt and a failed open of broken.gt, the topology keeps the name "second", but nothing checks that a later plain Save goes back to second.gt. Save should only ask for a file when the topology has none, as the comment near the first save says. A regression that always asks would therefore go unnoticed.

I point the dialog at a decoy instead of trying to count dialog calls. I do not know whether the test interactions count save-file requests, but I know `PathToSaveTopologyFile` drives the dialog's answer. Before Yes, I set it to elsewhere.gt and then assert that elsewhere.gt does not exist while first.gt holds both lanes. At the end of the test I build one more straight lane, which should mark the topology unsaved. I set the decoy path again and execute `SaveGeometricTopologyCommand`. Then I check that the topology counts as saved, that second.gt deserializes with three lanes, that elsewhere.gt was never written, and that the name is still "second".

Only the end case has to watch the lane count. The topology held two lanes after the failed open, so the new lane makes three. The earlier decoy must not change what later steps see. The Save As step later sets `PathToSaveTopologyFile` to second.gt itself, so the decoy does not carry into it. The question count of three also stays, because answering Yes is still a single question.

Take the Yes answer as an example. With the dialog offering first.gt, today's test cannot tell a reused path from a dialog path. With the dialog offering elsewhere.gt, a dialog-driven save would create elsewhere.gt and fail the new assertion. The same holds at the end, where the right outcome is second.gt with 3 lanes and no elsewhere.gt.

@@ -145,10 +145,13 @@
             // CanBeClosed asks as well, and Cancel makes it return false.
             Assert.False(mainViewModel.CanBeClosed());
             interactions.SaveChangesAnswer = true;
+            // The dialog would offer another file; Yes must not use it, as the topology has one.
+            interactions.PathToSaveTopologyFile = Path.GetFullPath("elsewhere.gt");
             mainViewModel.NewGeometricTopologyCommand.Execute("Another");
             Assert.Equal("Another", mainViewModel.GeometricTopologyName);
             Assert.True(canvasViewModel.GeometricTopology.IsEmpty);
             Assert.Equal(2, GeometricTopology.Deserialize("first.gt").Lanes.Count);
+            Assert.False(File.Exists("elsewhere.gt"));
             // Three questions: the cancelled New, the cancelled CanBeClosed, and the New answered
             // Yes.
             Assert.Equal(3, interactions.SaveChangesQuestions);
@@ -181,6 +184,16 @@
             // Opening the broken file reported one error and changed nothing.
             Assert.Equal("second", mainViewModel.GeometricTopologyName);
             Assert.Equal(2, canvasViewModel.GeometricTopology.Lanes.Count);
+
+            // Save writes to the file the topology was saved as, without asking for another.
+            canvasViewModel.BuildNewStraightLane(new Point(0, 0), new Point(20, 0));
+            Assert.False(mainViewModel.HasChangesSaved);
+            interactions.PathToSaveTopologyFile = Path.GetFullPath("elsewhere.gt");
+            mainViewModel.SaveGeometricTopologyCommand.Execute(null);
+            Assert.True(mainViewModel.HasChangesSaved);
+            Assert.Equal(3, GeometricTopology.Deserialize("second.gt").Lanes.Count);
+            Assert.False(File.Exists("elsewhere.gt"));
+            Assert.Equal("second", mainViewModel.GeometricTopologyName);
         }
 
         [Fact]
